When a call to the cloud log service fails without a usable body, the error text says almost nothing. If no response arrives at all, the message does not say whether the connection was refused, the name did not resolve or the call timed out. If the service answers with an unexpected status such as 404 or 503, the message is just a generic sentence, with no status code. Whoever reads these messages cannot tell a wrong URL from a service outage. Both insert and update failures should carry that detail, and the existing message prefixes should stay the same.

Both `InsertBitacoraCloudAsync` and `UpdateBitacoraCloudAsync` turn the `IRestResponse` into an `(int, string)` pair with a switch on `response.StatusCode`. OK, BadRequest and Unauthorized read the body, so their messages carry what the service said. The two remaining branches throw information away. `case 0` is what RestSharp reports when no HTTP response came back, and it returns a fixed sentence ending in "No se obtuvo respuesta del servicio de bitácora en la nube.". The `default` branch covers every other status and returns only "Ocurrió un error al registrar en BitacoraCloud." or the "actualizar" variant. The comment there admits the body is left out, and the status code is left out too.

The response object already holds what is missing. For a transport failure, RestSharp puts the reason in `ErrorMessage`. For a real HTTP answer, the numeric code is in `StatusCode` and the reason phrase is in `StatusDescription`. The fix is to append these to the two vague branches in both methods. The text both methods share lives in two small private static helpers, `DescribeNoResponse` and `DescribeUnexpectedStatus`, so the four call sites cannot drift apart.

I keep every existing message exactly as it is and only add a suffix. The service is built by the main helper class and by the sync task, and the tests call the sync wrappers and deconstruct `(id, error)`. Any code that looks for the current prefixes keeps working. I considered returning the status as a third tuple element, but that would break every deconstruction and would not help someone who only sees the message. I also leave out the response body in the default branch, as the old comment did. For a 404 or 500 it is often an HTML error page of unknown size, and pasting it into a log message is worse than a short code and phrase.

Here is what changes for a refused connection on insert. Today the result is `(0, "Ocurrió un error al registrar en BitacoraCloud: No se obtuvo respuesta del servicio de bitácora en la nube.")`. Afterwards the same sentence is followed by " Detalle: " and RestSharp's `ErrorMessage` text. If `ErrorMessage` is null or blank, `DescribeNoResponse` returns an empty string and the message is exactly what it is today.

For an update that gets a 404 whose description is "Not Found", today's result is `(0, "Ocurrió un error al actualizar en BitacoraCloud.")`. Afterwards it is `(0, "Ocurrió un error al actualizar en BitacoraCloud. Código HTTP: 404 (Not Found).")`. If the server sends no reason phrase, `StatusDescription` is blank and the suffix becomes " Código HTTP: 404." without the parentheses. The code comes from casting `StatusCode` to `int`, so statuses that `HttpStatusCode` has no name for still print their number.

Some things stay as they are. The OK, BadRequest and Unauthorized branches are unchanged, and so is the catch that turns thrown exceptions into messages. The id is still 0 on every failure. The update method's `case 0` message keeps its "registrar" wording, because changing it is a different matter from this one. Both helpers only read properties of a response that `NewRequestAsync` has already returned, so they add no new way to fail. If one did throw, the surrounding try would still catch it. The comment over the insert default branch that promised a message "without the response body" now describes the status suffix. The class header comment gains a sentence saying what the failure messages carry.

A test should pin both new branches. The first points the settings at an address where nothing listens and checks two things: the error still starts with the current "No se obtuvo respuesta" sentence, and when RestSharp supplies an `ErrorMessage`, that text appears after "Detalle:". The second uses a stand-in endpoint that answers 404 and checks that both the insert and update errors contain "Código HTTP: 404" and the id is 0. A third check should make sure the OK path still returns the service's `id_bitacora` with a null error, so the extra branches have not disturbed the success case.

Nothing here touches the request: not the URLs, the token call, or the mapped payloads. So the server sees exactly the same traffic as before, and only the text handed back to callers on failure gets richer.

@@ -3,7 +3,9 @@
  * mapped request to the add or update endpoint, and turns the HTTP outcome into an (id, error)
  * pair. On success the error is null and the id is the one the service returned. Every failure,
  * including a thrown exception, yields id 0 with a Spanish message, so these methods do not pass
- * exceptions to callers. The sync wrappers block on the async versions.
+ * exceptions to callers. When no response arrives, the message carries the transport error
+ * RestSharp reports; for an unexpected status it carries the status code and description.
+ * The sync wrappers block on the async versions.
  */
 using BitacoraHelper.Configuration;
 using BitacoraHelper.Helpers;
@@ -60,13 +62,13 @@
                         BitacoraUnauthorizedResponse unauthorizedResponse = JsonConvert.DeserializeObject<BitacoraUnauthorizedResponse>(response.Content);
                         return (0, "Ocurrió un error al registrar en BitacoraCloud: " + unauthorizedResponse.Message);
                     // RestSharp reports status 0 when no HTTP response was received, for example
-                    // on a connection failure or a timeout.
+                    // on a connection failure or a timeout; its ErrorMessage is appended when set.
                     case 0:
-                        return (0, "Ocurrió un error al registrar en BitacoraCloud: No se obtuvo respuesta del servicio de bitácora en la nube.");
-                    // Any other status, for example 404 or 500, gives a generic message without
-                    // the response body.
+                        return (0, "Ocurrió un error al registrar en BitacoraCloud: No se obtuvo respuesta del servicio de bitácora en la nube." + DescribeNoResponse(response));
+                    // Any other status, for example 404 or 500, gives a generic message with the
+                    // status code and description appended, but without the response body.
                     default:
-                        return (0, "Ocurrió un error al registrar en BitacoraCloud.");
+                        return (0, "Ocurrió un error al registrar en BitacoraCloud." + DescribeUnexpectedStatus(response));
                 }
             }
             catch (Exception exc)
@@ -107,9 +109,9 @@
                         BitacoraUnauthorizedResponse unauthorizedResponse = JsonConvert.DeserializeObject<BitacoraUnauthorizedResponse>(response.Content);
                         return (0, "Ocurrió un error al actualizar en BitacoraCloud: " + unauthorizedResponse.Message);
                     case 0:
-                        return (0, "Ocurrió un error al registrar en BitacoraCloud: No se obtuvo respuesta del servicio de bitácora en la nube.");
+                        return (0, "Ocurrió un error al registrar en BitacoraCloud: No se obtuvo respuesta del servicio de bitácora en la nube." + DescribeNoResponse(response));
                     default:
-                        return (0, "Ocurrió un error al actualizar en BitacoraCloud.");
+                        return (0, "Ocurrió un error al actualizar en BitacoraCloud." + DescribeUnexpectedStatus(response));
                 }
             }
             catch (Exception exc)
@@ -124,5 +126,22 @@
             task.Wait();
             return task.Result;
         }
+
+        // Detail for a call that got no HTTP response: RestSharp keeps the transport error in
+        // ErrorMessage. Empty when there is none, so the message stays as it was.
+        private static string DescribeNoResponse(IRestResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.ErrorMessage) ? string.Empty : " Detalle: " + response.ErrorMessage;
+        }
+
+        // Detail for an unexpected HTTP status: the numeric code and, when the server sent one,
+        // the status description, for example " Código HTTP: 404 (Not Found).".
+        private static string DescribeUnexpectedStatus(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? $" Código HTTP: {code}."
+                : $" Código HTTP: {code} ({response.StatusDescription}).";
+        }
     }
 }
